Every number in a forecast is parsed with the invariant culture, and nothing lets a caller or subclass change that. A feed that writes decimals with a comma, as German-language data often does, is misread without any warning. "12,5" in tmax becomes 125 because the comma counts as a thousands separator. The same text in tmin fails to parse and leaves the value null.

It should be possible to construct a forecast with the culture its numbers are written in, so such feeds parse correctly. Today's behaviour must remain the default for existing callers.

Right now `LoadXMLData` handles six numeric elements: tmax, tmin, windrose, windgeschwindigkeit, niederschlagsmenge and niederschlagswahrscheinlichkeit. Each case reads the text with `xml.ReadString()` and parses it with `Single.TryParse`, always passing `CultureInfo.InvariantCulture`. The number style differs between cases. tmin uses `NumberStyles.Float` and the other five use `NumberStyles.Number`, but the culture is fixed everywhere. There is no constructor argument, property or virtual hook that could change it.

The element names are German, so it is quite plausible that some source of this data writes decimals the German way, like "12,5". The invariant culture treats "," as the group separator and "." as the decimal point. That gives two different wrong results depending on the style.

Take `<tmax>12,5</tmax>` today. `NumberStyles.Number` includes AllowThousands, and .NET does not check where group separators sit, so the comma is skipped and TempMax becomes 125. Nothing signals that this happened. A value wrong by a factor of ten is worse than a missing one.

Now take `<tmin>12,5</tmin>`. `NumberStyles.Float` has no AllowThousands, so TryParse returns false and TempMin stays null. The wind and precipitation values behave like tmax, so "3,4" mm of rain becomes 34.

The fix is to let the culture come in from outside. I will store it in a protected `FormatProvider` property and pass it to every TryParse instead of the hard-coded invariant culture. With a de-DE culture, "12,5" parses as 12.5 for tmax and tmin alike.

There are two obvious ways to supply the culture. One is a protected virtual property that derived classes override. The other is a constructor overload. A virtual property would work even though the base constructor runs before the derived constructor body, because a virtual call still reaches the override. But the override could only return a constant, since derived constructor bodies have not run yet. That would fix the culture per subclass, not per feed. Whoever builds a forecast knows which feed it came from, so a constructor argument is the better fit.

So I am adding `BaseForecast(XmlReader xml, IFormatProvider formatProvider)`, which stores the provider first and then calls `LoadXMLData`. The existing `BaseForecast(XmlReader xml)` chains to it with `CultureInfo.InvariantCulture`, so current parsing is unchanged.

The subclasses call the one-argument constructor today, probably as `base(xml)`. That call still binds to the same overload and parses exactly as before. A subclass that wants to offer the culture to its own callers can later add a matching constructor and pass the value through. That work belongs to the subclasses, not to this class.

I am typing the parameter as `IFormatProvider` rather than `CultureInfo`, because that is what `Single.TryParse` takes. A `CultureInfo` still converts to it implicitly, so callers can pass one directly. A custom `NumberFormatInfo` also works.

A null argument needs a defined meaning. Passed straight to TryParse, null means the thread's current culture, which would make parsing depend on machine settings. That is exactly the kind of surprise the invariant default avoids. So a null provider falls back to `CultureInfo.InvariantCulture`, and I document this on the overload. The property is set in the constructor before any XML is read. That means a `LoadXMLDataAdditions` override can already use it while the base constructor is running. The subclass hooks probably still parse their own elements with the invariant culture, and switching them over is a follow-up there.

The six parse sites repeat the same pattern: read the string, then call TryParse with a style and the culture. Rather than changing the provider argument in six places and leaving the pattern duplicated, I am adding a private helper, `TryReadSingle(XmlReader, NumberStyles, out float)`. It reads the element text and parses it with `FormatProvider`. Each case keeps its own local variable, its own assignment and, importantly, its own style. I am deliberately not making the styles consistent. tmin keeps `Float`, so "1e2" still parses there, and the others keep `Number`. Changing that would alter results the task does not ask about.

The helper returns exactly what `Single.TryParse` returns, so the rule that an unparsable value leaves the property unchanged still holds. The last parsable value still wins when an element repeats. The helper calls `ReadString()` just as the cases do now, so the reader's position after each case is the same. The default branch and its subtree handling are untouched.

One comment becomes inaccurate. The tmax note says "1,200" parses as 1200. That is only true under the invariant culture; under de-DE the same text is 1.2. I will reword it to tie the example to the invariant culture, and note that the separators come from the chosen culture. The constructor's remark about when `LoadXMLDataAdditions` runs is still correct for both overloads.

Choosing a culture cuts both ways, and the overload's documentation should make that clear. Under de-DE, "." is the group separator. So `<windrose>1.200</windrose>` under `NumberStyles.Number` becomes 1200 instead of 1.2. Callers have to pick the culture that matches the feed; the class cannot guess it.

Tests should pin down the following. Under the one-argument constructor, "12,5" gives TempMax 125 and TempMin null, exactly as today. Under the overload with de-DE, the same input gives 12.5 for both. Passing null behaves like the invariant culture. An unparsable value such as "abc" still leaves the nullable properties null and WindDirection at 0, whatever the culture. Under de-DE, "1e2" in tmin still parses to 100, which shows the styles did not change. A subclass override of `LoadXMLDataAdditions` should see the provider that was passed in.

@@ -26,11 +26,29 @@
         public float? PrecipitationProbability { get; private set; }
 
         /// <summary>
+        /// Format provider used to parse every numeric value of the forecast XML. It is assigned
+        /// before any XML is read, so LoadXMLDataAdditions overrides can already use it.
+        /// </summary>
+        protected IFormatProvider FormatProvider { get; private set; }
+
+        /// <summary>
         /// Runs LoadXMLDataAdditions before any derived constructor body has executed, so overrides
-        /// see only field initializers.
+        /// see only field initializers. Numbers are parsed with the invariant culture.
         /// </summary>
         public BaseForecast(XmlReader xml)
+            : this(xml, CultureInfo.InvariantCulture)
         {
+        }
+
+        /// <summary>
+        /// Like BaseForecast(XmlReader), but parses numbers with the given format provider, e.g. a
+        /// German culture for feeds that write "12,5". Its group separator is honoured too, so
+        /// under a German culture "1.200" reads as 1200. A null provider falls back to the
+        /// invariant culture rather than the current one.
+        /// </summary>
+        public BaseForecast(XmlReader xml, IFormatProvider formatProvider)
+        {
+            FormatProvider = formatProvider ?? CultureInfo.InvariantCulture;
             LoadXMLData(xml);
         }
 
@@ -54,10 +72,11 @@
                                 // Maximum temperature
                                 case "tmax":
                                     float fTMax;
-                                    // Number allows thousands separators but no exponent, so
-                                    // "1,200" parses as 1200 and "1e2" fails. Float below does the
-                                    // opposite.
-                                    if (Single.TryParse(xml.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out fTMax))
+                                    // Number allows thousands separators but no exponent, so with
+                                    // the invariant culture "1,200" parses as 1200 and "1e2" fails.
+                                    // Float below does the opposite. Which characters count as
+                                    // decimal and group separators depends on FormatProvider.
+                                    if (TryReadSingle(xml, NumberStyles.Number, out fTMax))
                                     {
                                         // An unparsable value leaves the property unchanged. If an
                                         // element repeats, the last parsable value wins.
@@ -67,7 +86,7 @@
 
                                 case "tmin":
                                     float fTMin;
-                                    if (Single.TryParse(xml.ReadString(), NumberStyles.Float, CultureInfo.InvariantCulture, out fTMin))
+                                    if (TryReadSingle(xml, NumberStyles.Float, out fTMin))
                                     {
                                         TempMin = fTMin;
                                     }
@@ -83,7 +102,7 @@
 
                                 case "windrose":
                                     float direction;
-                                    if (Single.TryParse(xml.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out direction))
+                                    if (TryReadSingle(xml, NumberStyles.Number, out direction))
                                     {
                                         // Non-nullable, so it stays 0 when the element is missing
                                         // or unparsable.
@@ -93,7 +112,7 @@
 
                                 case "windgeschwindigkeit":
                                     float speed;
-                                    if (Single.TryParse(xml.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out speed))
+                                    if (TryReadSingle(xml, NumberStyles.Number, out speed))
                                     {
                                         WindSpeed = speed;
                                     }
@@ -101,7 +120,7 @@
 
                                 case "niederschlagsmenge":
                                     float fPrecipitationAmount;
-                                    if (Single.TryParse(xml.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out fPrecipitationAmount))
+                                    if (TryReadSingle(xml, NumberStyles.Number, out fPrecipitationAmount))
                                     {
                                         PrecipitationAmount = fPrecipitationAmount;
                                     }
@@ -109,7 +128,7 @@
 
                                 case "niederschlagswahrscheinlichkeit":
                                     float fPrecipitationProbability;
-                                    if (Single.TryParse(xml.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out fPrecipitationProbability))
+                                    if (TryReadSingle(xml, NumberStyles.Number, out fPrecipitationProbability))
                                     {
                                         PrecipitationProbability = fPrecipitationProbability;
                                     }
@@ -134,5 +153,14 @@
         protected virtual void LoadXMLDataAdditions(XmlReader xml)
         {
         }
+
+        /// <summary>
+        /// Reads the text of the current element and parses it as a float with the given style and
+        /// FormatProvider. Returns false, with value 0, when the text does not parse.
+        /// </summary>
+        private bool TryReadSingle(XmlReader xml, NumberStyles style, out float value)
+        {
+            return Single.TryParse(xml.ReadString(), style, FormatProvider, out value);
+        }
     }
 }
